Reading pair GUIDs back from a table or a grid always covers every row of the underlying table, so pairs the user has filtered out of the current view are still returned. The element pairs behind a whole grid cannot be read in one step either; the caller has to gather grid rows first. I want callers to be able to ask for only what passes the current filter, for the GUIDs from a table or grid and for the pairs of a whole grid. Otherwise an action on a filtered list can touch hidden openings. Existing calls must keep their present results.

Both GUID lookups I am concerned with start from the table itself. The table version runs its query over dt.AsEnumerable(), and the grid version finds the DataView behind the grid but then queries view.Table.AsEnumerable(). The existing comment in the grid version says it plainly: every row of the underlying table counts, including rows hidden by the view's filter. So the grid version holds the one object that knows the filter and then steps around it.

That is a sound default for work that should cover everything, but it leaves no way to ask the other question: which pairs is the user looking at right now. A caller that wants that has to gather the displayed rows itself and pass them on. The same holds for the pairs themselves, because the present extraction works from grid rows that somebody has already collected.

Take a grid bound to a table with three rows whose pair GUIDs are "a", "a" and "b", and a filter that hides the "b" row. Today the grid lookup returns "a" and "b", since the filter plays no part. With the new option switched on, the query runs over the two rows that pass, and the result is just "a". With the option left alone, it still returns "a" and "b".

I make this an optional argument that defaults to false, not a change of default. Any caller that relies on getting all pairs, filter or no filter, would silently lose some if the default moved. FormStructuralOpenings passes its own variable of rows to proceed, and a call with a single argument of that sort still compiles. An optional parameter does change the compiled signature, but this class is probably built together with its callers, so a normal rebuild covers that.

The entry points that are assigned as delegates, such as AddMainOpeningsData, are a different matter: an extra optional parameter there would break the assignment, because a method group does not convert to a delegate with fewer parameters. I have no reason to touch them, and this is a good reason to keep the option strictly on the reading side.

For the filtered rows I enumerate the DataView and take the Row of each DataRowView. The alternative is to walk the grid's own rows and read their cells, but that ties the result to grid columns and to cell values that may be null. Another is to run the view's RowFilter text through DataTable.Select, which ignores the view's row state setting unless I pass that along too. Enumerating the view applies both settings and hands back plain DataRow objects, so the existing query conditions run on them untouched.

The table version gets the same option through dt.DefaultView, which is also the view a grid uses when it is bound directly to the table. If a grid is bound to a separately created DataView, the default view of its table does not know about that filter, and the caller should use the grid version instead. The doc comment on the table version says default view explicitly so that nobody is misled. I only reach for DefaultView when the option is on, so an ordinary call does not create a view it never needed.

Resolving the view is now needed in two places, so it moves into a small private helper. The present code falls back to casting the data source to a DataTable and dereferences the result; for any other kind of source this is a null dereference that the catch turns into an empty list. The helper returns null instead, and the null check that already stands before the query leads to the same empty list. The outcome is identical, only without an exception along the way. A null grid still throws inside the caller's try block and still ends up as an empty list.

For the pairs I add an overload that takes the grid itself and accepts the same option. It resolves the element info once per row, drops rows without info or without additional data, and casts the rest to ElementPair. The whole chain finishes in a single ToList, so if one cast fails the result stays an empty list and not a half-filled one. That matches what the comment on the existing extraction promises, and a caller can treat both forms alike.

Duplicates deserve a word. The new overload returns one entry per row, not one per pair. With the three rows above, assuming each resolves to a pair, the unfiltered call gives three entries and the filtered one gives two, both for pair "a". I considered removing repeats but decided against it: the comment on the row-based form describes a pair for each row, and a caller switching between the two should not meet a different rule. Anyone who needs unique pairs can group by PairGuid.

A filter may also hide only some of a pair's rows. If it hides one of the two "a" rows and leaves the other, "a" is still returned, because the question is whether any row of the pair passes. I think that is the right reading for an operation on displayed items: one visible row is enough to say that the user sees this pair. It also means the filtered result is not a promise that every row of the pair is on screen.

Two smaller differences follow from using the view. Rows come back in the view's sort order, so with a sorted grid the GUID list may be ordered differently from the unfiltered one. And a row deleted but not yet accepted is absent from a view with the usual row state, whereas the full table enumeration still contains it; reading that row throws, and the unfiltered lookup then falls back to an empty list. I leave that behaviour as it is, since existing calls must not change.

A test can work without Revit for the GUID part. It should build a table with the pair GUID column and the three rows, set a RowFilter on the default view, and check that the plain call gives "a" and "b" while the filtered call gives only "a". A second case should hide one "a" row and still expect "a". A third should bind a grid to a separate DataView with its own filter and check that the grid version follows that view and not the default one.

The pair overload is harder to test, because it depends on BidDataUtils finding element info in a row, so it probably needs rows prepared the way the real tables are. There the points to pin down are the count with and without the filter, and the empty list for a grid whose source is neither a view nor a table. The comments that describe reading all rows, including the summary at the head of the code, need to mention the option, otherwise they would state only half of what the lookups do.

@@ -5,7 +5,8 @@
  * fills cutting-element rows with display strings taken from the ElementPair. The main-openings
  * path then overwrites some of those strings from parameters of an existing opening. The other
  * helpers look up distinct pair GUIDs, the first row of given element types, or the pairs
- * themselves. They swallow exceptions and return an empty list or null.
+ * themselves. Those that read a whole table or grid can be limited to the rows that pass the
+ * current view filter. They swallow exceptions and return an empty list or null.
  */
 #region Namespaces
 
@@ -397,7 +398,12 @@
         /// case-sensitively. Example: the values "a", DBNull, " ", "a", "b" give "a" and "b". A
         /// null table or a missing column gives an empty list.
         /// </summary>
-        public static List<string> GetDistinctPairGuids(DataTable dt)
+        /// <param name="dt">Table that holds the pair GUID column.</param>
+        /// <param name="onlyFilteredRows">
+        /// When true, only rows that pass the filter of the table's default view are read, in the
+        /// order of that view. When false, every row of the table is read.
+        /// </param>
+        public static List<string> GetDistinctPairGuids(DataTable dt, bool onlyFilteredRows = false)
         {
             var guids = new List<string>(); 
             // Any exception raised inside is swallowed, and the empty list is returned.
@@ -405,7 +411,9 @@
             {
                 if (dt != null && dt.Columns.Contains(GlobalParametersOpenings.ColumnName_PairGuid))
                 {
-                    guids = dt.AsEnumerable()
+                    // The default view is touched only on request, so a plain call does not create
+                    // one.
+                    guids = (onlyFilteredRows ? GetFilteredRows(dt.DefaultView) : dt.AsEnumerable())
                         .Where(r => r[GlobalParametersOpenings.ColumnName_PairGuid] is DBNull == false && string.IsNullOrWhiteSpace(r[GlobalParametersOpenings.ColumnName_PairGuid].ToString()) == false)
                         .Select(r => r[GlobalParametersOpenings.ColumnName_PairGuid].ToString()).Distinct().ToList();
                 }
@@ -416,25 +424,27 @@
             return guids;
         }
 
-        public static List<string> GetDistinctPairGuids(this DataGridView dgv)
+        /// <summary>
+        /// Collects the distinct pair GUIDs of the table behind the grid. A data source that is
+        /// neither a DataView nor a DataTable gives an empty list.
+        /// </summary>
+        /// <param name="dgv">Grid bound to a DataView or a DataTable.</param>
+        /// <param name="onlyFilteredRows">
+        /// When true, only rows that pass the filter of the grid's view are read, in the order of
+        /// that view. A pair is returned as soon as one of its rows passes.
+        /// </param>
+        public static List<string> GetDistinctPairGuids(this DataGridView dgv, bool onlyFilteredRows = false)
         {
             var guids = new List<string>();
             try
             {
-                // Accepts a DataSource that is either a DataView or a DataTable. For any other
-                // source the fallback dereferences null, and the catch turns that into an empty
-                // list.
-                DataView view = dgv.DataSource as DataView;
-                if (view == null)
-                {
-                    view = (dgv.DataSource as DataTable).DefaultView;
-                }
-
-                // Reads view.Table, so every row of the underlying table counts, including rows
-                // hidden by the view's filter.
+                DataView view = GetSourceView(dgv);
+
+                // By default reads view.Table, so every row of the underlying table counts,
+                // including rows hidden by the view's filter.
                 if (view != null && view.Table != null && view.Table.Columns.Contains(GlobalParametersOpenings.ColumnName_PairGuid))
                 {
-                    guids = view.Table.AsEnumerable()
+                    guids = (onlyFilteredRows ? GetFilteredRows(view) : view.Table.AsEnumerable())
                         .Where(r => r[GlobalParametersOpenings.ColumnName_PairGuid] is DBNull == false && string.IsNullOrWhiteSpace(r[GlobalParametersOpenings.ColumnName_PairGuid].ToString()) == false)
                         .Select(r => r[GlobalParametersOpenings.ColumnName_PairGuid].ToString()).Distinct().ToList();
                 }
@@ -443,6 +453,32 @@
             {
             }
             return guids;
+        }
+
+        /// <summary>
+        /// Returns the view the grid is bound to: the DataView itself, or the default view of a
+        /// DataTable. Any other data source gives null.
+        /// </summary>
+        private static DataView GetSourceView(DataGridView dgv)
+        {
+            DataView view = dgv.DataSource as DataView;
+            if (view == null)
+            {
+                var table = dgv.DataSource as DataTable;
+                if (table != null)
+                {
+                    view = table.DefaultView;
+                }
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the table rows that pass the view's filter, in the view's sort order.
+        /// </summary>
+        private static IEnumerable<DataRow> GetFilteredRows(DataView view)
+        {
+            return view.Cast<DataRowView>().Select(rowView => rowView.Row);
         }
 
         /// <summary>
@@ -543,6 +579,39 @@
         }
 
         /// <summary>
+        /// Returns the ElementPair of each row of the table behind the grid whose element info has
+        /// additional data. A pair that occupies several rows is returned once per row. If any
+        /// additional data is not an ElementPair, Cast throws, and an empty list is returned.
+        /// </summary>
+        /// <param name="dgv">Grid bound to a DataView or a DataTable.</param>
+        /// <param name="onlyFilteredRows">
+        /// When true, only rows that pass the filter of the grid's view are read, in the order of
+        /// that view. When false, every row of the underlying table is read.
+        /// </param>
+        public static List<ElementPair> ExtractElementPairs(this DataGridView dgv, bool onlyFilteredRows = false)
+        {
+            var result = new List<ElementPair>();
+            try
+            {
+                DataView view = GetSourceView(dgv);
+
+                if (view != null && view.Table != null)
+                {
+                    result = (onlyFilteredRows ? GetFilteredRows(view) : view.Table.AsEnumerable())
+                        .Select(r => BidDataUtils.GetElementInfoFromDataGridRow(r))
+                        .Where(info => info != null && info.AdditionalData != null)
+                        .Select(info => info.AdditionalData)
+                        .Cast<ElementPair>().ToList();
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the ElementPair of each grid row whose element info has additional data,
         /// resolving that info up to three times per row. If any additional data is not an
         /// ElementPair, Cast throws, and an empty list is returned.
